The perf config can only say which log lines to keep: line one is an include regex and line two a millisecond threshold. Users should be able to add an optional third line with a pattern for noisy marks to drop, without having to write an awkward negative regex. Existing two-line configs must behave exactly as before.

Today `Mark(desc, sf)` rereads config.txt on every call. It takes line one, trimmed, as `includePatt` and line two, when present and non-blank, as `excludeSize`. A line is written only if `hasPatt.IsMatch(str)` succeeds and the interval reaches that threshold. The only way to silence one chatty method inside an otherwise interesting area is to build a regex with negative lookahead into the include line. That is awkward to keep in a file that is edited by hand while profiling. The `exclude` prefix on `excludeSize` already suggests exclusion belongs in this config.

I want an optional third config line that is read the same way as the second: trimmed, and used only when it is not blank. Right after the include check I return early if that pattern matches the same `str`. I use a null default rather than a sentinel string, so "no exclusion" is explicit. I use `Regex.IsMatch` directly because the include path already builds a fresh `Regex` per call and nothing is cached. A separate exclude file would mean another read on every mark, and I see no reason for it.

The exclusion test comes after `Interlocked.Add(ref mHitCounter, 1)`, just like the include skip. Excluded marks therefore still advance the hit counter, and they still reset the interval start, because `prevMS` is replaced before any check. The interval after an excluded mark is measured from that mark, just as it is after a mark skipped by the include pattern. An invalid third-line regex throws, as an invalid first line does today. The header comment describes the config format, so it has to mention the third line.

Take a config of "Load" / "10" / "LoadAll", and a mark producing "… 7 120 - Scanner.LoadAll scan loaded: " with a 50 ms interval. Today it is appended as "…: 50". With the exclusion line it is dropped. A mark in "Scanner.LoadOne" with the same interval is still logged. With only two lines, `excludePatt` stays null and the output is unchanged. A test should cover all three configs.

@@ -1,10 +1,11 @@
 /*
  * Logs the elapsed milliseconds between successive Mark calls within one method, keyed by the
  * caller's file name plus method name. Each call rereads config.txt from the folder set by init:
- * its first line is a regex that the log line must match, and its optional second line is a
- * minimum millisecond threshold (default 10). An interval is appended to perf<threadId>.txt only
- * when the mark sits on a later line than that method's first recorded mark, matches the pattern
- * and meets the threshold.
+ * its first line is a regex that the log line must match, its optional second line is a
+ * minimum millisecond threshold (default 10), and its optional third line is a regex that the
+ * log line must not match. An interval is appended to perf<threadId>.txt only when the mark sits
+ * on a later line than that method's first recorded mark, matches the first pattern, does not
+ * match the exclusion pattern and meets the threshold.
  */
 using System;
 using System.IO;
@@ -81,6 +82,11 @@
 		   {
 			   excludeSize = int.Parse(configLines[1]);
 		   }
+		   string excludePatt = null;
+		   if ((configLines.Length > 2) && (configLines[2].Trim().Length > 0))
+		   {
+			   excludePatt = configLines[2].Trim();
+		   }
   
 		   long nowMS = Ticks();
 		   string key = sf.GetFileName() + sf.GetMethod().Name;
@@ -106,6 +112,12 @@
 
 	
 				   if (!hasPatt.IsMatch(str))
+				   {
+					   return; // skip
+				   }
+
+				   // optional third config line drops matching marks
+				   if ((excludePatt != null) && Regex.IsMatch(str, excludePatt))
 				   {
 					   return; // skip
 				   }
